Camera moves between nodes do not always end cleanly. Steps are one unit a frame with nothing stopping them at the target, so the camera runs past the node and then jumps back. On a diagonal move, the second leg runs on that overshot line. A move between two nodes at the same spot never finishes, so `IsDoneMoving()` stays false for good. An unknown node name starts a move anyway, to a null or stale target. A request made mid-move can leave `CurrentNode` naming a node the camera never reached. Every move should end exactly on the requested node, and bad requests should leave the camera alone.

Each frame, `Update` changes `moveX` or `moveZ` by one unit, depending on `mDirection`, and then calls `DoMove` while the state is `Moving`. `DoMove` reads `startPos` and `endPos` from the node transforms once per move. It picks a direction from the signs of `magX` and `magZ`. For a diagonal it starts `MoveSquareDiagonal`, which does the vertical leg and then the horizontal one. Arrival is decided by `StopCamera`, which only compares the axis of the current direction against `endPos`.

The step itself is the first weakness. `moveZ += 1f` has no limit. A destination that is not a whole number of units away is always passed. Take a straight north move from z = 0 to z = 2.5. The camera is placed at z = 1, then 2, then 3. On the next frame `StopCamera` sees `GreaterZ()` and sets `moveZ = endPos.z`, so the camera is drawn at 3 for a frame and then jumps back half a unit to 2.5. That is a visible backwards jerk at the end of many moves.

On a diagonal the same overshoot does more harm. From (0, 0) to (3, 2.5), the vertical leg ends with z at 3. The coroutine then switches to `East`. The whole horizontal leg runs at z = 3 while x goes 1, 2, 3. Only at the stop does z snap to 2.5. The camera glides along the wrong line and then shifts sideways at the end.

The fix for both is to clamp each step in `Update` against `endPos` on the axis of travel: `Mathf.Min` going north or east, and `Mathf.Max` going south or west. A direction only exists when its magnitude has that sign, so the clamp always points the right way. With it, the north example goes 1, 2, 2.5 and stops there with no jump. The diagonal's horizontal leg runs at exactly z = 2.5. On the first frame of a move, `Update` runs before `DoMove` has read the new `endPos`. The step is still safe, because `mDirection` is `None` then (it is cleared on every arrival), so the stale `endPos` is never used.

I could instead keep the free step and snap inside `DoMove` whenever the computed value passes the end. That would put the same bound in a second place, away from where the value is produced. Clamping at the step keeps `moveX` and `moveZ` always inside the move, which is what the coroutine's `GreaterZ`/`LessZ` checks assume as well.

The second weakness is the stop condition itself. Its own comment says it is always false with `Direction.None`. When two nodes share the same x and z, `magX` and `magZ` are both 0, none of the direction branches fire, and no coroutine starts. `mDirection` stays `None` and the move can never end. The state stays `Moving` forever, and anything that waits on `IsDoneMoving()` waits forever too. The player controller does exactly that before accepting input.

A direction-based check also depends on frame order for diagonals. During the vertical leg, `StopCamera` is true as soon as z reaches the end. It works only because a `yield return null` coroutine resumes after `Update` in the same frame and switches to the horizontal direction before the next `DoMove`. If that order ever slipped by one frame, the move would count as finished after one leg and x would snap across.

I want the stop check to mean what its name says: the camera has reached `endPos` on both axes. Each axis is judged by the sign of its magnitude: `GreaterX()` when `magX >= 0`, `LessX()` otherwise, and the same for z. Two small helpers keep that readable. When a magnitude is 0, the `>=` comparison holds as soon as the camera sits on the start coordinate. That coordinate equals the end one, since `magX` is exactly `endPos.x - startPos.x`. So a straight move still stops on its moving axis alone. A diagonal cannot stop until both legs are done, and a zero-length move does finish.

Because this check no longer consults `mDirection`, it must not run on the first frame of a move. At that point the camera has not yet been placed at `startPos`, and its stale position could satisfy both comparisons by chance. `DoMove` already keeps `newMove`, so the stop test becomes `!newMove && StopCamera()`. A zero-length move then takes two frames. The first places the camera at the start, which is also the end. The second sees both axes reached, sets `Done` and makes the target the current node. Normal moves finish on the same frame as before, one frame after the camera lands on the end.

The third weakness is in `MoveToNode`. The lookup writes into `mNextNode` only on a match, but the state becomes `Moving` regardless. For a name that matches nothing, the first call ever leaves `mNextNode` null, and `DoMove` then fails every frame on `mNextNode.transform`. Later calls reuse the previous target. After a normal arrival that target equals `mCurrentNode`, which is exactly the zero-length hang above. If the current node has since been reassigned through the `CurrentNode` setter, as the node manager does, the camera travels back to an old node. I look the name up into a local, return with the state untouched if nothing matches, and only then store it in `mNextNode` and start moving. When several nodes share a name the last match still wins, as it does today.

The fourth case is a request made while a move is running. `endPos` was fixed when the move began, but the arrival branch assigns `mCurrentNode = mNextNode`. If `mNextNode` is replaced mid-move, the camera stops at the old destination while `CurrentNode` names the new one. From then on every move starts from the wrong place. The player controller already waits for `IsDoneMoving()`, so ignoring requests until the current move is done matches how the program drives the camera, and it keeps the recorded node honest. The alternative, remembering the target separately, would quietly drop the second request anyway, only in a less obvious way.

None of this changes the public surface. `CurrentNode`, `CamY`, `AddNode`, `MoveToNode`, `IsDoneMoving` and `MoveImmediately` keep their signatures. A valid request made while the camera is idle still sets `Moving` at once, so `IsDoneMoving()` is false right after the call, as it is now. Speed stays at one unit per frame, the vertical leg still comes first on diagonals, and the final position is still set with `cameraPosY`. The coroutine needs no change: its leg loops compare the camera against `endPos` and are satisfied exactly now that the steps clamp. Its last loop still waits for `Done` before clearing the direction.

Tests should pin down the following. A straight move over a non-integer distance never puts the camera past `endPos` on any frame, and ends exactly on it. A diagonal move keeps z equal to the target z throughout the horizontal leg. A move between two nodes at the same position reaches `IsDoneMoving()` within two updates and updates `CurrentNode`. `MoveToNode` with an unknown name leaves `IsDoneMoving()` true and `CurrentNode` unchanged. A second `MoveToNode` issued mid-move does not change where the camera stops or which node it reports. The existing sequences of moves should still end on the same nodes they do now.

@@ -72,23 +72,25 @@
 	*	Main update function
 	*/
 	void Update() {
-		/* Figure out direction for next point */
+		/* Step towards the next point. Each step stops at endPos on the axis of travel, so the
+		*  camera never passes the destination and then jumps back, and a diagonal's second leg
+		*  runs on the destination's line instead of an overshot one. */
 		switch ( mDirection ) {
 			case Direction.None:
 				break;
 
 			case Direction.North:
-				moveZ += 1f;
-		    	break;
-		    case Direction.South:
-	            moveZ -= 1f;
-	            break;
-	        case Direction.East:
-	            moveX += 1f;
-	            break;
-	        case Direction.West:
-	            moveX -= 1f;
-	            break;
+				moveZ = Mathf.Min( moveZ + 1f, endPos.z );
+				break;
+			case Direction.South:
+				moveZ = Mathf.Max( moveZ - 1f, endPos.z );
+				break;
+			case Direction.East:
+				moveX = Mathf.Min( moveX + 1f, endPos.x );
+				break;
+			case Direction.West:
+				moveX = Mathf.Max( moveX - 1f, endPos.x );
+				break;
 		}
 
 		switch ( mMovingState ) {
@@ -109,18 +111,32 @@
 	*	Moves from one tile to another
 	*/
 	public void MoveToNode(string node) {
+		// A move is already under way. Its end point is fixed, so taking a new target now would
+		// leave CurrentNode naming a node the camera never reached.
+		if ( !IsDoneMoving() ) {
+			return;
+		}
+
 		// Same node, don't do anything
 		if ( node == mCurrentNode.name ) {
 			return;
 		}
 
-		// Move to specified node
+		// Move to specified node. Look it up afresh: the target left over from the last move
+		// must not be reused when the name matches nothing.
+		GameObject target = null;
 		for( int i = 0; i < mNodes.Count; i++) {
 			if ( mNodes[i] != null && mNodes[i].name == node ) {
-				mNextNode = mNodes[i];
-			}
-		}
-
+				target = mNodes[i];
+			}
+		}
+
+		// Unknown node, stay where we are and stay Done
+		if ( target == null ) {
+			return;
+		}
+
+		mNextNode = target;
 		mMovingState = MovingState.Moving;
 	}
 
@@ -134,14 +150,16 @@
 	private bool LessZ() { return cam.transform.localPosition.z <= endPos.z; }
 
 	/// <summary>
-	/// Compares only the axis of travel against endPos. With Direction.None it is always false.
+	/// True once the camera has reached endPos on both axes. Each axis is judged by the sign of its
+	/// magnitude rather than by the current direction, so a diagonal cannot stop after its first
+	/// leg and a move of zero length still finishes.
 	/// </summary>
 	private bool StopCamera() {
-		return ( IsSouth() && LessZ() )		||
-			   ( IsNorth() && GreaterZ() )	||
-			   ( IsEast() && GreaterX() )	||
-			   ( IsWest() && LessX() );
-	}
+		return ReachedX() && ReachedZ();
+	}
+
+	private bool ReachedX() { return magX >= 0 ? GreaterX() : LessX(); }
+	private bool ReachedZ() { return magZ >= 0 ? GreaterZ() : LessZ(); }
 
 	/***
 	*	Main moving function. Used to keep the camera moving where it needs to go.
@@ -163,8 +181,9 @@
 			checkedMag = true;
 		}
 
-		// Set X and Z Position to where the destination node is at
-		if ( StopCamera() ) {
+		// Set X and Z Position to where the destination node is at. Not on the first frame of a
+		// move: the camera has not been placed at startPos yet, so its position says nothing.
+		if ( !newMove && StopCamera() ) {
 			moveX = endPos.x;
 			moveZ = endPos.z;
 
